The Playstation manager's ready state does not reflect reality. `Initialized` always returns true, even before the config and sub-managers exist. `SignIn` fires `OnPlatformInitialized` on every call, so startup handlers can run more than once. A handler that subscribes after sign-in never learns the platform is ready. `SignOut` changes nothing. I want these to agree:

- `Initialized` is true only after a completed sign-in and false again after sign-out.
- A sign-in requested before setup finishes takes effect once setup completes.
- Each sign-in notifies every subscriber exactly once, including subscribers that arrive later.

Right now the manager's readiness story is mostly fiction. The `Initialized` getter returns a literal `true`, and its doc comment says plainly that this holds even before `Awake` has run. `Awake` loads the config and builds the five sub-managers. `SignIn` only checks whether `OnPlatformInitialized` has subscribers and invokes it. `SignOut` is an empty body. So the only real signal of readiness is the event, and it is unreliable in three ways.

The first problem is ordering. Code that asks `Initialized` before `Awake` has run gets `true` while `UserManager`, `AccessManager` and the rest are still null. In the same situation, a `SignIn` call happily raises the ready event. Unity normally runs `Awake` inside `AddComponent`, which is how the example program builds the manager. But on an inactive GameObject `Awake` is deferred, and nothing here copes with that.

The second problem is repetition. Every call to `SignIn` re-raises the event, so a caller that signs in twice runs its startup handlers twice.

The third problem is timing. A subscriber that attaches after `SignIn` has already happened never hears anything. Because `Initialized` is always true, it also cannot tell whether it missed the moment or whether the moment has not come yet.

To fix all of this I want one piece of state: a private `_initialized` flag that `SignIn` sets and `SignOut` clears, with the property returning it. That makes the property and the event describe the same thing.

The property is probably part of `IPlatformManager`, so I keep it getter-only and unchanged in type. Only its value changes, and the doc comment has to be rewritten because it would otherwise be false.

For the ordering problem I could make `SignIn` throw when the managers are missing. That would punish a caller for something it cannot easily control on an inactive object. The code already has the natural completion point: the end of `Awake`, right after `CreateManagers()`.

So when `SignIn` finds `_userManager` still null, it records a pending request in a `_signInPending` flag and returns. `Awake` then checks that flag after the managers exist, clears it and calls `SignIn` again, which now succeeds. Checking `_userManager` is enough, because `CreateManagers` assigns all five managers in one go. If `Awake` throws for a missing config, the pending request simply stays pending and `Initialized` stays false. That is honest: the platform never became ready.

For repetition, `SignIn` returns early when `_initialized` is already true. The first sign-in sets the flag and raises the event. Later calls are no-ops until a `SignOut` clears the flag, after which the next `SignIn` raises the event again. `SignOut` also clears `_signInPending`, so a sign-out issued before `Awake` cancels a queued sign-in rather than letting it fire later.

For late subscribers, the field-like event gives way to an event with explicit `add` and `remove` accessors over a private `_onPlatformInitialized` delegate. The `add` accessor appends the handler and, if `_initialized` is already true, invokes that one handler immediately. Other subscribers are not re-notified, so every handler hears about each ready period exactly once. The `remove` accessor just detaches.

Custom accessors still satisfy an interface event declaration, so `IPlatformManager` and the `+=`/`-=` syntax at call sites are unaffected. Inside `SignIn` I copy the delegate to a local before invoking it. Then a handler that unsubscribes during the callback cannot null out the field between the check and the call.

I considered replaying the event from the `Initialized` getter or polling it, but either would mix querying with side effects. The accessor approach keeps the notification in one place.

A few other things stay as they are. The config load and the exception for a missing asset keep their order and text. The comment in `CreateManagers` about the access manager reading `Config` remains true, because the config is still loaded first. `PlaystationAccessManager` reads `PlaystationManager.Instance.Config` inside its constructor, and that path is untouched.

The comment inside `SignIn` claiming it "only raises the ready event" must go, since it now also records state and may defer. The new comments say what the flags mean.

Here are two concrete cases.

Take a manager created with `AddComponent` and one handler subscribed, then `SignIn` called twice. Today `Initialized` reads true before the first call and the handler runs twice. With the new lines, `Initialized` reads false before the first call and true after it, and the handler runs once.

Now take a handler that subscribes after a single `SignIn`. Today it runs zero times. With the new lines it runs once, at the moment of subscription. If `SignOut` and then `SignIn` follow, `Initialized` goes false and then true again, and that handler runs a second time, once per ready period.

There are a few edge cases. A null handler passed to `add` is tolerated by the null check before the immediate invocation. A `SignIn` triggered from inside a handler returns early because `_initialized` is already set before the event is raised, so it cannot recurse into a second notification. A `SignOut` called from inside a handler clears the flag, and later subscribers then wait for the next sign-in, which is consistent.

These changes are visible to callers. `Initialized` is false until sign-in, repeated `SignIn` calls no longer re-raise the event, late subscribers are called on subscription, and `SignOut` now resets readiness. The task spells all of these out.

Tests should pin down the following:

- `Initialized` is false after construction and true after `SignIn`.
- A second `SignIn` leaves the handler count at one.
- A subscription after `SignIn` fires exactly once, immediately.
- `SignOut` followed by `SignIn` fires the event again.
- A `SignIn` issued on a component whose GameObject is inactive does nothing until the object is activated, after which the event fires once and `UserManager` is non-null inside the handler.
- `SignOut` before activation cancels that pending sign-in.

@@ -19,14 +19,38 @@
 
 		private PlaystationFriendlistManager _friendlistManager;
 
-		public event Action OnPlatformInitialized;
+		// True between a completed SignIn and the next SignOut.
+		private bool _initialized;
+
+		// Set when SignIn is called before Awake has created the managers; Awake finishes it.
+		private bool _signInPending;
+
+		private Action _onPlatformInitialized;
+
+		public event Action OnPlatformInitialized
+		{
+			add
+			{
+				_onPlatformInitialized += value;
+				// Late subscribers still hear about a platform that is already ready, once.
+				if (_initialized && value != null)
+				{
+					value();
+				}
+			}
+			remove
+			{
+				_onPlatformInitialized -= value;
+			}
+		}
 
 		/// <summary>
-		/// Always reports ready, even before Awake has run.
+		/// True once SignIn has completed after the managers were created; false again after
+		/// SignOut.
 		/// </summary>
 		public bool Initialized
 		{
-			get { return true; }
+			get { return _initialized; }
 		}
 
 		public PlatformConfig Config
@@ -75,6 +99,12 @@
 				throw new Exception("Missing config for Playstation");
 			}
 			CreateManagers();
+			if (_signInPending)
+			{
+				// A sign-in was requested before the managers existed; complete it now.
+				_signInPending = false;
+				SignIn();
+			}
 		}
 
 		private void CreateManagers()
@@ -90,16 +120,34 @@
 
 		public void SignIn()
 		{
-			// Sign-in only raises the ready event; no user signs in, and nothing is raised without
-			// subscribers.
-			if (OnPlatformInitialized != null)
+			if (_userManager == null)
 			{
-				OnPlatformInitialized();
+				// Awake has not run yet (for example on an inactive object); finish the sign-in
+				// once the managers exist.
+				_signInPending = true;
+				return;
+			}
+			if (_initialized)
+			{
+				// Already ready; subscribers were notified on the first sign-in or when they
+				// subscribed.
+				return;
+			}
+			// No user signs in; this marks the platform ready and notifies each subscriber once.
+			_initialized = true;
+			Action handler = _onPlatformInitialized;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
 		public void SignOut()
 		{
+			// Drops back to not ready and cancels a sign-in still waiting for Awake; the next
+			// SignIn raises OnPlatformInitialized again.
+			_signInPending = false;
+			_initialized = false;
 		}
 	}
 }
